RazorSlash can waste its damage on opponent cards that already have 0 life. With nbopponentcard set to 1, a 0-life card earlier in target order absorbs the hit and a live card further along is spared. Designers need a per-asset option to hit only live opponent cards, with current behaviour kept as the default.

In the opponent loop of CheckCards, a card counts as a target when it is in opponentCards, is not an "Ability" card and its Life effectiveValue is >= 0. Each hit raises decreaseNb until it reaches nbopponentcard. A card sitting at exactly 0 life passes the test, gets UpdateLife(-ConstantValue, ...) and uses up a slot. The comment above the condition already says so. The loop walks targets in the ItemsGenerator order, or in ascending CardRank when that list is empty, so a dead card ranked early can take the only slot.

I want this to be an opt-in setting on the asset, not a change to the rule. Existing RazorSlash assets are tuned around today's behaviour, and Unity serialises a new bool field as false on assets saved before it existed. A public bool next to nbowncard and nbopponentcard fits how this class is configured. Inside the loop I only need to move the lower bound. I compute a minimum life of 1 when the flag is set and 0 otherwise, and compare effectiveValue against it. That keeps the condition in one place instead of adding a second branch that repeats the Ability and null checks. I leave the owner-side Attack test alone, because the need here is about where damage lands.

Take an opponent order of A (life 0) then B (life 3), with nbopponentcard 1 and ConstantValue 2. Today A gets UpdateLife(-2) and B is untouched. With the flag set, A fails the >= 1 test, B gets -2 and decreaseNb reaches 1. If every opponent card is at 0 life and the flag is set, nothing is hit. The return value does not change, because it depends only on whether boardCreature and opponentCards are empty.

checkAbilities still compares raw zone counts with nbopponentcard, so the ability can be judged usable when no live targets exist. That is unchanged and acceptable for an optional setting. A test should cover the A/B ordering above with the flag both off and on, plus the all-dead case with the flag on. The comment above the condition needs rewording so it stays true.

@@ -14,6 +14,8 @@
 {
     public int nbowncard;
     public int nbopponentcard;
+    // When true, opponent cards at 0 life are passed over so the damage goes to live cards.
+    public bool skipZeroLifeTargets;
     public override bool CheckCards(BoardCreature creature, List<BoardCreature> opponentCards, List<BoardCreature> ownerCard, int handzoneCard = 0)
     {
         List<BoardCreature> boardCreature;
@@ -60,9 +62,11 @@
                 {
                     if (opponentCards.Contains(boardCreatureCard))
                     {
-                        // Life of exactly zero also qualifies, so with nbopponentcard 1 a 0-life
-                        // card earlier in order takes the hit instead of a later live one.
-                        if (boardCreatureCard != null && boardCreatureCard.card.cardType.name != "Ability" && (boardCreatureCard.card.namedStats["Life"].effectiveValue >= 0))
+                        // Life of exactly zero also qualifies unless skipZeroLifeTargets is set, so by
+                        // default with nbopponentcard 1 a 0-life card earlier in order takes the hit
+                        // instead of a later live one.
+                        int minLife = skipZeroLifeTargets ? 1 : 0;
+                        if (boardCreatureCard != null && boardCreatureCard.card.cardType.name != "Ability" && (boardCreatureCard.card.namedStats["Life"].effectiveValue >= minLife))
                         {
                             UpdateLife(-ConstantValue, boardCreatureCard.card, creature.card);
                             decreaseNb++;
